The level-fail screen reveals its four result labels with the same four steps written out four times, each with its own copy of the 0.8-second timing. To change how a label appears, or how long it takes, someone has to edit four blocks and four waits and keep them in step by hand. Please collapse this into one shared reveal path that every label goes through. The screen should look and behave exactly as it does now: the same order, the same values, the same 0.8-second pacing, and ads still appear after the last label.

The coroutine `setTextMeshValues` walks through four labels: `missionBonusText`, `timeBonusText`, `headShotsText` and `multikillsText`. For each one it makes the label's game object active, calls `iTween.ScaleTo` to scale it to `new Vector3(1, 1, 1)` over 0.8 seconds, starts `Constant.AnimateText` counting from 0 to a value over 0.8 seconds, and then yields a `WaitForSeconds(0.8f)`. After the fourth wait it calls `AdManager.ShowPHContent("level_complete")` and `AdManager.showChartBoost()`. The only things that differ between the four blocks are the label and the target value. The target is `missionBnus`, `Constant.killCount`, `headShots` and `multikills`, in that order.

That gives sixteen near-identical statements and twelve copies of `0.8f`: four in ScaleTo, four in AnimateText and four in the waits. The waits only make sense if they match the animation length. If someone lengthens the count-up for one label and forgets its wait, the next label starts before the previous one finishes. This is the weakness I want to remove. One place should describe what revealing a label means, and one value should hold the duration.

I considered two shapes. The first builds arrays of labels and values at the top of the coroutine and loops over them. That reads `Constant.killCount` once at the start instead of 0.8 seconds in, as the present code does. `Constant` is static and other code can write to it, so I do not want to move that read, however small the risk. The second makes the helper itself a coroutine and yields `StartCoroutine(...)` for each label. In Unity, a parent waiting on a nested coroutine can resume a frame late, which would slowly shift the pacing.

I prefer a plain method, `revealLabel(TextMesh label, int value)`. It performs the three visible steps and returns the `WaitForSeconds` for the caller to yield. The coroutine then becomes four lines of the form `yield return revealLabel(missionBonusText, missionBnus);`. Each argument is evaluated when its own line runs, so `Constant.killCount` is still read after the first 0.8-second wait, as it is today. The `WaitForSeconds` object is created at call time and handed straight to the coroutine scheduler. That is the same thing the current `yield return new WaitForSeconds(0.8f);` does. The timing and the order of side effects stay exactly the same.

For the duration I add a private constant, `labelRevealTime`, set to `0.8f`, next to the other private fields. It is used for the scale, the count-up and the wait, so they cannot drift apart. I keep `new Vector3(1, 1, 1)` rather than changing to `Vector3.one`, to match how the rest of the file writes it. That is only a matter of style, since the two are equal. The header comment still says each label counts up from 0 over 0.8 seconds and that ads follow the last one. Both stay true, so the comment needs no change.

An example with the present lines: suppose `missionBnus` is 0 (it is never assigned here) and `Constant.killCount` is 12 when the second step runs. At time 0 the mission label appears and `AnimateText` runs from 0 to 0. At 0.8 seconds the time-bonus label appears and counts from 0 to 12 over 0.8 seconds. The head-shots label follows at 1.6 seconds and the multikills label at 2.4 seconds, both counting to 0. The ads fire at 3.2 seconds. With the helper, the same inputs produce the same calls with the same arguments: `AnimateText(this, timeBonusText, 0, 12, 0.8f)` at 0.8 seconds and the ad calls at 3.2 seconds. The only difference is that each call now goes through `revealLabel`.

For edge cases, the serialized `TextMesh` fields are the same references as before. If one were left unassigned in the scene, the first dereference would fail at the same point as it does now. The helper adds no guard, because that is not what this change is about. The odd wiring, where `timeBonusText` shows `Constant.killCount` and the other three show fields that stay at 0, is kept exactly. Fixing it would change what the player sees, and this change must not do that.

Nothing outside the coroutine has to change. `animateGameObjects` still starts `setTextMeshValues` with `StartCoroutine`. The component is also created from code elsewhere through `AddComponent<LevelFailScript>()`. That caller relies only on the class existing and on `Start` running, and neither changes. The public members `animateGameObjects`, `onBackPressed` and `onRetryPressed` keep their names and bodies. The new helper and constant are private, so no other file can come to depend on them by accident.

A test should check the sequence rather than the code shape. It should enable the four labels one at a time, spaced by the reveal time. Each should call `AnimateText` from 0 to its own value: the second label gets whatever `Constant.killCount` is when it is revealed, and the others get their field values. The ad calls should come only after the fourth wait. A further useful check is to change `Constant.killCount` after the coroutine starts but before 0.8 seconds pass. The second label should still count to the new value, which confirms the read has not moved earlier.

In short, the coroutine shrinks to a readable list of four reveals followed by the ads. The duration lives in one named place, and any later change to how a label enters the screen is made once and applies to all four labels in the same way.

@@ -29,6 +29,9 @@
 	private int timeBonus;
 	private int headShots;
 	private int multikills;
+
+	// Length of each label's scale-in and count-up, and of the pause before the next label.
+	private const float labelRevealTime = 0.8f;
 	
 	
 	private  GameObject pauseButton;
@@ -48,34 +51,25 @@
 
 	private IEnumerator setTextMeshValues ()
 	{
-
-		missionBonusText.gameObject.SetActive(true);
-		iTween.ScaleTo(missionBonusText.gameObject, new Vector3(1, 1, 1), 0.8f);
-		Constant.AnimateText(this, missionBonusText, 0, missionBnus, 0.8f);
-
-		yield return new WaitForSeconds(0.8f);
-
-		timeBonusText.gameObject.SetActive(true);
-		iTween.ScaleTo(timeBonusText.gameObject, new Vector3(1, 1, 1), 0.8f);
-		Constant.AnimateText(this, timeBonusText, 0, Constant.killCount, 0.8f);
-
-		yield return new WaitForSeconds(0.8f);
-
-		headShotsText.gameObject.SetActive(true);
-		iTween.ScaleTo(headShotsText.gameObject, new Vector3(1, 1, 1), 0.8f);
-		Constant.AnimateText(this, headShotsText, 0, headShots, 0.8f);
-
-		yield return new WaitForSeconds(0.8f);
-
-		multikillsText.gameObject.SetActive(true);
-		iTween.ScaleTo(multikillsText.gameObject, new Vector3(1, 1, 1), 0.8f);
-		Constant.AnimateText(this, multikillsText, 0, multikills, 0.8f);
-
-		yield return new WaitForSeconds(0.8f);
+		// Each label is revealed in turn; the next one starts once the previous count-up ends.
+		yield return revealLabel(missionBonusText, missionBnus);
+		yield return revealLabel(timeBonusText, Constant.killCount);
+		yield return revealLabel(headShotsText, headShots);
+		yield return revealLabel(multikillsText, multikills);
 
 		// Show PH Ads and Chart Booster Ads
 		AdManager.ShowPHContent("level_complete");
 		AdManager.showChartBoost();
+	}
+
+	// Shows one label, scales it in and counts it up from 0 to value. The returned wait lasts
+	// as long as the animation, so the caller can yield it before revealing the next label.
+	private WaitForSeconds revealLabel (TextMesh label, int value)
+	{
+		label.gameObject.SetActive(true);
+		iTween.ScaleTo(label.gameObject, new Vector3(1, 1, 1), labelRevealTime);
+		Constant.AnimateText(this, label, 0, value, labelRevealTime);
+		return new WaitForSeconds(labelRevealTime);
 	}
 
 	public void animateGameObjects ()
